The Get Variable function always follows its read request with a fixed 10 ms wait. Someone composing a macro cannot lengthen it for a slow answer or shorten it in a time-critical sequence. Let the user set this wait in milliseconds, as a "Wait Time [ms]" field next to Index and SubIndex. New functions must still wait 10 ms and produce exactly the macro they produce today. Copies must keep the chosen wait, and the description should mention it when it is not 10 ms. The saved file format stays unchanged, so a loaded function starts at 10 ms again.

The macro built here consists of a read request followed by a pause. The pause is one literal, `0xD2C02400000000A`, with the comment "Wait 10 ms" beside it. Nothing on the function influences that line. A user who needs another duration has to work around the function instead of configuring it, although Index and SubIndex are already ordinary properties of the same object.

The literal tells me how to vary it. Written with all sixteen digits it is `0x0D2C02400000000A`. The get instruction just above places Index from bit 40 and uses `0x41` from bit 32. Read with the same layout, the wait addresses 0x2C02 with 0x0D in the top byte and `0x40` from bit 32, which leaves `0x0000000A` in the low 32 bits. That is 10, and the comment says 10 ms, so the low half is the duration in milliseconds.

So I keep the upper half as a constant, `WaitInstructionBase`, and OR the chosen time into it. Because the base has zeros in its whole low half, the OR is a plain insertion and cannot disturb the address bits. The alternative is a small set of ready-made literals for a few durations, but that would repeat the address part each time and still leave users without the value they want.

For the type I choose `UInt16`, in line with Size and Instruction being 16-bit here. It rules out negative input by itself and allows up to 65535 ms, a little over a minute, which is generous for waiting on one object read. The field in the instruction has room for 32 bits, so the type is the narrower limit and no separate overflow check is needed. A string property like Index would need parsing and a decision about malformed text, for no gain.

The textual form needs care. The present literal has fifteen hex digits, since the leading zero is left out. Formatting with `X16` would give a numerically equal but different string. I use `ToString("X")` with an `0x` prefix, which drops the leading zero and yields uppercase digits. For 10 the result is `0xD2C02400000000A`, character for character what goes out now, and the comment is again "Wait 10 ms". Whatever consumes the macro then receives the same text for an untouched function.

With a wait of 50 the value 0x32 lands in the low half, and the second instruction becomes `0xD2C024000000032` with the comment "Wait 50 ms". Under the present lines there is no way to ask for this, and the output is the 10 ms instruction whatever the user needs. At the upper end, 65535 gives `0xD2C02400000FFFF`, still the same fifteen digits with the address part intact.

Zero is the awkward input. One idea is to omit the wait instruction when the time is zero, but then the macro would hold one counted instruction instead of two, and `Size += 2` would be wrong. Making Size depend on the wait also means it could be stale between changing the property and building the macro again. I keep the instruction and encode a zero duration, so the count of two holds for every value. How the controller treats a zero wait still has to be checked on a device; it is probably just no delay.

The default has to be in place before the first constructor calls `getMacroCode()`, so I assign it alongside Index and SubIndex, ahead of that call. The discarded macro from that call then also carries the standard wait. A named constant, `DefaultWaitTime`, serves both this assignment and the comparison in the description, so the two cannot drift apart.

The copy constructor matters more than it looks. It transfers properties one at a time, so a new property that is not listed there would silently arrive as zero, not even as 10. `ComposerMacro` and `ComposerMacroMemento` both create their copies through it, so a duplicated function or a saved state would lose the user's setting. I copy the wait next to SubIndex.

Saving is a limit I accept knowingly. `ComposerFileSerializer` writes and reads Index and SubIndex for this function by name, and it knows nothing of a wait. Storing the time would mean a new element in the file format, which is a decision of its own with consequences for older files. Until that is taken, a function loaded from a file has the standard wait, and I say so in the comment on the property so that nobody takes it for an accident.

Because of that, and because the wait changes how the macro behaves, the user should be able to spot an unusual value without opening the function. I therefore let the description end with the wait when it differs from 10 ms, for example "Get; Index: 0x6040; SubIndex: 0x00; Wait: 50 ms". With the standard wait the existing return statement is reached as before, so the familiar text stays as it is. Always showing the wait would be more uniform, but it would change the text of every function already in use.

The setter follows the pattern already used for the other editable fields: store the value, raise the notification for the property itself, then raise one for Description, which now depends on it. Without the second notification a bound view would probably go on showing the old text. The `Display` attribute with a name and `Order = 3` should place the field after the existing two in the property editor. How that editor handles a number outside the 16-bit range is its own conversion matter, and probably ends in an ordinary input error.

I put the construction of the wait line into a small private method next to the property, which keeps the bit layout and the text together and leaves `getMacroCode` reading as get, then wait. The comment above the get instruction contrasts its decimal string with a hex literal in the wait. There is no such literal any more, though the wait is still hexadecimal, so that comment needs new wording. The get instruction itself keeps its decimal form, since its format has nothing to do with this need.

A test should first pin the default: a new function yields the wait string `0xD2C02400000000A`, the comment "Wait 10 ms", a Size of 2 and a description without any wait. A second case sets 50 and expects `0xD2C024000000032`, the matching comment and the longer description, then checks that a copy carries 50 as well. Zero and 65535 are worth one case each, to fix that Size remains 2 and that the upper half of the instruction is untouched. Finally, a change of the wait should raise notifications for both the wait and Description.

@@ -24,6 +24,22 @@
         string _sSubindex;
 
         /// <summary>
+        /// Duration in milliseconds of the wait that follows the read request.
+        /// </summary>
+        UInt16 _u16WaitTime;
+
+        /// <summary>
+        /// Wait time in milliseconds of a newly created function.
+        /// </summary>
+        const UInt16 DefaultWaitTime = 10;
+
+        /// <summary>
+        /// Wait instruction without its duration: the low 32 bits are zero and take the time in
+        /// milliseconds.
+        /// </summary>
+        const ulong WaitInstructionBase = 0x0D2C024000000000;
+
+        /// <summary>
         /// Controller whose object dictionary getMacroCode queries; only the constructors set it,
         /// and SelectedController exposes it read-only.
         /// </summary>
@@ -43,6 +59,7 @@
             Label = "";
             Index = "0x6040";
             SubIndex = "0x00";
+            WaitTime = DefaultWaitTime;
 
             getMacroCode();
         }
@@ -65,6 +82,7 @@
                 Label = ((GetVariableFunction)origin_func).Label;
                 Index = ((GetVariableFunction)origin_func).Index;
                 SubIndex = ((GetVariableFunction)origin_func).SubIndex;
+                WaitTime = ((GetVariableFunction)origin_func).WaitTime;
 
             }
             catch (Exception e)
@@ -132,6 +150,13 @@
         {
             get
             {
+                // Only a wait time that differs from the default is mentioned, e.g. "Get; Index:
+                // 0x6040; SubIndex: 0x00; Wait: 50 ms".
+                if (WaitTime != DefaultWaitTime)
+                {
+                    return "Get" + "; Index: " + Index + "; SubIndex: " + SubIndex + "; Wait: " + WaitTime + " ms";
+                }
+
                 // Built from the current Index and SubIndex, e.g. "Get; Index: 0x6040; SubIndex:
                 // 0x00".
                 return "Get" + "; Index: " + Index + "; SubIndex: " + SubIndex; 
@@ -260,6 +285,40 @@
         }
 
 
+        /// <summary>
+        /// Time in milliseconds that the macro waits after requesting the value. The wait
+        /// instruction is always part of the macro, even with a time of 0, so Size does not depend
+        /// on this value. The time is not stored in the composer file: a loaded function starts
+        /// with the default again.
+        /// </summary>
+        [Display(Name = "Wait Time [ms]", Order = 3)]
+        public UInt16 WaitTime
+        {
+            get
+            {
+                return this._u16WaitTime;
+            }
+            set
+            {
+                this._u16WaitTime = value;
+                OnPropertyChanged("WaitTime");
+                // Description mentions the wait time when it is not the default.
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Builds the wait instruction for the current WaitTime. With the default of 10 ms the
+        /// value is 0xD2C02400000000A; the leading zero digit is not written.
+        /// </summary>
+        private MacroInstruction getWaitInstruction()
+        {
+            ulong waitValue = WaitInstructionBase | WaitTime;
+
+            return new MacroInstruction("0x2c05", "0x03", "0x" + waitValue.ToString("X"), "Wait " + WaitTime + " ms");
+        }
+
+
         #region Interface Functions
         /// <summary>
         /// The controller lookup runs before any address is encoded, so an unknown entry throws
@@ -295,10 +354,10 @@
             iIndex = (transformer.getNumericValueU64(_sIndex) << 40);
 
             ulong value = 0x0000004100000000 | iSubIndex | iIndex;
-            // value.ToString() produces a decimal string, unlike the hex literal used in the wait
-            // instruction.
+            // value.ToString() produces a decimal string, unlike the hex string that
+            // getWaitInstruction builds for the wait instruction.
             instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Get Value"));
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0xD2C02400000000A", "Wait 10 ms"));
+            instructions.Instructions.Add(getWaitInstruction());
 
             // Counts the get and wait instructions, not the comment line.
             Size += 2;
